A registry key can only be given to the SetRegistryValue instruction in two pieces, Hive and SubKey, so anyone starting from a full key path has to split it by hand. Please accept an optional KeyPath argument that holds the hive name, a backslash and the subkey, and treat it like the two separate arguments. Reject a KeyPath that lacks either part, or that comes together with Hive or SubKey, with a clear ArgumentException. Instructions without KeyPath must behave as before.

CreateInstruction hands the argument dictionary straight to CheckFactoryArguments and then reads each argument under its own name; the hive, for instance, comes from "Hive". The SetRegistryValue constructor likewise receives hive and subKey as separate values. Nothing here understands a complete key path, although that is the form in which people usually write a registry key. A dictionary with a KeyPath entry is passed on untouched, and the check probably rejects it, either for the unknown name or for the missing Hive and SubKey.

The instruction model itself needs nothing new, because a full path carries the same information as the two existing arguments. I therefore translate the path into Hive and SubKey before the check runs. The check, the conversion to the Hive enumeration and the constructor call then work on names they already know. The alternative is a path property on SetRegistryValue, but that would give the instruction two ways to describe one key and push the question of precedence into whatever executes it.

I split at the first backslash only, since the subkey normally contains more of them. For KeyPath = LocalMachine\Software\Demo, the separator is at index 12, so Hive becomes LocalMachine and SubKey becomes Software\Demo. Under the present lines, the same dictionary reaches the check with KeyPath still in it and no Hive entry. I pass the hive text on as written, so it has to be a name that the "Hive" argument accepts today. I add no short forms such as HKLM, because a second table of names would have to be kept in step with the enumeration. Whether LocalMachine is one of the accepted names still has to be checked against Hive.

Some inputs have no sensible reading. LocalMachine alone has no backslash, \Software\Demo has an empty hive, and LocalMachine\ has an empty subkey. Each of these throws an ArgumentException that states the expected form, and a null KeyPath ends in the same exception. If KeyPath appears next to Hive or SubKey, I also throw rather than choose a winner: a silent choice could write to a different key than the author meant. One limit follows from splitting the raw text: if argument values can refer to variables, a reference that stands for the entire path has no backslash to split on and is refused, while a reference inside the subkey part is passed on as it stands.

The caller's dictionary must not change, because the same arguments may be used again, so the translation works on a copy. The copy uses the default, case-sensitive key comparison. That matters only if callers pass a case-insensitive dictionary, which is worth checking. Without KeyPath, the original dictionary object goes on to the check, and so does a null one, so existing instructions take the same route as now. The documentation of the arguments parameter should mention the new form.

Tests should pin down that a KeyPath and the equivalent Hive and SubKey pair produce instructions with the same hive and subkey, and that deeper backslashes stay in the subkey. They should also cover the three malformed paths, both conflicting combinations, and the fact that the dictionary passed in still holds its KeyPath entry afterwards.

@@ -3,6 +3,7 @@
 using QualaZo.Tools.Cuistot.Application.Models.Factories;
 using QualaZo.Tools.Cuistot.Application.Windows.Models.Registry;
 using MediatR;
+using System;
 using System.Collections.Generic;
 
 namespace QualaZo.Tools.Cuistot.Application.Windows.Factories
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="id">Id of the instruction.</param>
         /// <param name="instructionDisplayName">The name of the instruction.</param>
-        /// <param name="arguments">The argument dictionary.</param>
+        /// <param name="arguments">The argument dictionary. KeyPath (hive name, backslash, subkey) can replace Hive and SubKey.</param>
         /// <returns>The created instruction.</returns>
         public override IInstruction CreateInstruction(
             int id,
@@ -39,6 +40,8 @@
             IDictionary<string, string> arguments)
         {
             var vectorSpecifications = InstructionFactoryHelpers.GetVectorSpecifications<SetRegistryValue>();
+
+            arguments = ExpandKeyPath(arguments);
 
             InstructionFactoryHelpers.CheckFactoryArguments<SetRegistryValue>(vectorSpecifications, arguments);
 
@@ -51,5 +54,37 @@
 
             return new SetRegistryValue(id, instructionDisplayName, hive, subKey, name, value, valueKind, allUsers, m_mediator);
         }
+
+        /// <summary>
+        /// Replace the KeyPath argument, if there is one, by the Hive and SubKey arguments it stands for.
+        /// </summary>
+        /// <param name="arguments">The argument dictionary, which is left unchanged.</param>
+        /// <returns>The same dictionary without KeyPath argument, otherwise an expanded copy.</returns>
+        private static IDictionary<string, string> ExpandKeyPath(IDictionary<string, string> arguments)
+        {
+            if (arguments == null || !arguments.TryGetValue("KeyPath", out var keyPath))
+            {
+                return arguments;
+            }
+
+            if (arguments.ContainsKey("Hive") || arguments.ContainsKey("SubKey"))
+            {
+                throw new ArgumentException("KeyPath cannot be combined with Hive or SubKey.", nameof(arguments));
+            }
+
+            // only the first backslash separates the hive, the others belong to the subkey
+            var separatorIndex = keyPath?.IndexOf('\\') ?? -1;
+            if (separatorIndex <= 0 || separatorIndex == keyPath.Length - 1)
+            {
+                throw new ArgumentException($"KeyPath '{keyPath}' must have the form Hive\\SubKey.", nameof(arguments));
+            }
+
+            var expandedArguments = new Dictionary<string, string>(arguments);
+            expandedArguments.Remove("KeyPath");
+            expandedArguments["Hive"] = keyPath.Substring(0, separatorIndex);
+            expandedArguments["SubKey"] = keyPath.Substring(separatorIndex + 1);
+
+            return expandedArguments;
+        }
     }
 }
